Looping over one of the typed serializable collections (boolean, decimal, float, integer, string) allocates a new enumerator object every time, and each item is then fetched through an interface call. These collections hold small plain values, so for short lists that overhead outweighs the work itself. A plain foreach over any of the five should allocate nothing and read items directly. Items, order and the value of Current before the first step must stay the same, and code using IEnumerator or IEnumerable must keep working. An enumerator taken directly from these collections may become a value that copies on assignment.

The enumerator here is a class, rageSerializableListEnumerator<T>, and the base list hands one out with return new rageSerializableListEnumerator<T>(this). Every loop over a list therefore starts with a heap allocation for an object that holds just an index and a reference to the list, and which is garbage as soon as the loop ends. For a collection of a few booleans or integers, that is a large share of the total cost of the loop.

The second cost is per item. Both Current getters are explicit interface implementations, one for IEnumerator and one for IEnumerator<T>, so nobody can read Current on the enumerator type itself. Even code that knows the exact type has to go through the interface. The runtime then has an interface dispatch in front of what is really an index test and a call to the list's indexer.

The well-known cure in .NET is the shape List<T> uses: a struct enumerator with a public Current, returned by its concrete type from a public GetEnumerator. The C# compiler binds foreach by pattern before it considers interfaces, so a loop over such a type keeps the enumerator in a local and calls its members directly. Disposal at the end of the loop is also made on the struct without boxing it. Both costs disappear, and callers need only be recompiled.

I turn the existing enumerator into a struct instead of adding a second type beside it. A separate struct would leave the same stepping and -1 rules written down twice, and this code already carries a comment warning that its two getters must stay in step. More copies of that rule would be a poor trade. The base list's return statement still compiles against a struct, because its method probably returns an interface and the struct converts to it by boxing. That path then costs one object per enumeration, which is what it costs today, so nothing gets worse there.

Making the enumerator a struct is not enough by itself. As long as the only GetEnumerator a caller reaches returns an interface, the struct is boxed at once and the loop is back to interface calls. So each of the five collections needs its own GetEnumerator, declared with new, returning rageSerializableListEnumerator of its element type. Hiding is right here because an override could not change the return type to a struct. It also leaves the interface mapping alone: a collection passed as IEnumerable<T> still gets its enumerator from the base list.

I could instead aim the change at the base list and have its own GetEnumerator return the struct, which would cover every element type in one go. That reaches well beyond these types, though, to every other list built on the base, including ones whose authors may override the method. The five collections of simple values are where the fixed overhead is largest compared with the work per item, so I keep the change to them.

Moving to a struct touches a few details. Field initialisers such as m_index = -1 are not something I can rely on in a struct, so the start position moves into the constructor beside the list reference. This matters: an index left at 0 would make Current return the first item before any step, and the first step would then skip it. A default instance of the struct would have index 0 and no list, but the base list and the five new methods all go through the constructor, so they never produce one.

Current becomes one public typed property holding the whole rule, and the non-generic IEnumerator.Current simply returns it. The warning about keeping two getters in step no longer has a subject and goes away. The non-generic property still boxes value-type items, exactly as it does now when it returns m_list[m_index] as object, but only callers who ask for an object pay for that.

Take an integer collection holding 7 and 9. Today a foreach creates one enumerator object, and at index 0 Current returns m_list[0], which is 7, then at index 1 it returns 9. With the struct the same two reads give 7 and 9, but the enumerator lives in a local of the loop and no object is created. If the same collection is walked as IEnumerable<int>, the struct is boxed once and the values are again 7 and 9.

Before the first step the results also have to match. On a fresh enumerator the index is -1, so today the typed Current gives 0 for the integer collection and the non-generic one gives a boxed 0; for the string collection both give null. Under the new property the same test on m_index picks default(T), and the non-generic getter passes that on, so the answers are 0, a boxed 0 and null as before. I also keep storing only the list reference, so replacing an item during a loop still shows up in the next read of Current.

One difference can be noticed, and I accept it knowingly. Someone who writes var a = numbers.GetEnumerator(), steps it to 7, assigns it to b and steps b now has two independent positions: b reads 9 while a still reads 7. With a shared object both would read 9. In the same way, a struct enumerator kept in a readonly field would never advance, since each step acts on a copy. Code that declares the variable as IEnumerator<int> gets a boxed instance and keeps the shared behaviour.

Some things about the base list still have to be checked. I expect it to have a public GetEnumerator, which is why new is the right modifier; if it only implements the interface method explicitly, the compiler merely warns that new is unnecessary. Any class further down that derives from one of the five and overrides GetEnumerator would stop compiling, and so would anything that derives from the enumerator or compares it with null. I think all of these are unlikely, but a search of the solution should settle it.

For tests, I want a loop over each of the five collections to give the same items in the same order when taken directly and when taken through IEnumerable<T>, including the empty list. A second group should pin Current on a fresh enumerator, both typed and non-generic, to default(T). A third should replace an item between a step and a read and expect the new value, so nobody later caches the item unnoticed.

The performance goal itself deserves a guard that does not depend on timing. Checking that the return type of GetEnumerator on each of the five collections is a value type is cheap and catches someone turning the struct back into a class, or dropping one of the five methods. Where the test runtime can report allocated bytes per thread, a warmed-up loop over an integer collection that allocates zero bytes is the more direct check.

@@ -4,7 +4,8 @@
  * reference to the list and a position, and reads items through the list's indexer and Count on
  * each call, so it works on the list's current contents rather than a snapshot. Each subclass
  * overrides Clone to build an empty instance of its own type and fill it with the base list's
- * CopyFrom.
+ * CopyFrom. The enumerator is a struct, and each subclass hides GetEnumerator with one that
+ * returns it unboxed, so a foreach over the concrete type allocates nothing.
  */
 using System;
 using System.Collections;
@@ -15,28 +16,45 @@
 namespace LORVIVIO.Base.Serialization
 {
     /// <summary>
-    /// Serializable list enumerator class. 
+    /// Serializable list enumerator. A struct, so that a foreach which gets it by its own type
+    /// needs no heap object; it is boxed only when handed out as an interface. Assigning it copies
+    /// the position.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class rageSerializableListEnumerator<T> : IEnumerator<T>
+    public struct rageSerializableListEnumerator<T> : IEnumerator<T>
     {
 
         // Members
-        private int m_index = -1;
+        private int m_index;
         /// <summary>
         /// Only the reference is stored, so changes made to the list during enumeration are seen by
         /// Current and MoveNext.
         /// </summary>
-        private rageSerializableList<T> m_list = null;
+        private rageSerializableList<T> m_list;
 
         // Constructor
         public rageSerializableListEnumerator(rageSerializableList<T> collection)
         {
+            // Set here because the fields of a struct carry no initialisers.
+            m_index = -1;
             m_list = collection;
         }
 
         // Properties
         object IEnumerator.Current
+        {
+            get
+            {
+                // Boxes value-type items; only callers of the non-generic interface pay for it.
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// Public rather than explicit, so that foreach binds to it directly instead of going
+        /// through IEnumerator.
+        /// </summary>
+        public T Current
         {
             get
             {
@@ -47,26 +65,8 @@
                     return m_list[m_index];
                 }
 
-                // Before the first MoveNext this yields default(T) boxed, e.g. 0 for the integer
+                // Before the first MoveNext this yields default(T), e.g. 0 for the integer
                 // collection or null for the string collection.
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// Typed counterpart of the non-generic Current above, with the same -1 rule; the two
-        /// getters must stay in step.
-        /// </summary>
-        T IEnumerator<T>.Current
-        {
-            get
-            {
-                if (m_index != -1)
-                {
-                    return m_list[m_index];
-                }
-
-                // e.g. false for the boolean collection, since default(bool) is false.
                 return default(T);
             }
         }
@@ -123,6 +123,19 @@
 
         #endregion
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns the enumerator unboxed, for foreach over this type
+        /// </summary>
+        /// <returns></returns>
+        public new rageSerializableListEnumerator<System.Boolean> GetEnumerator()
+        {
+            return new rageSerializableListEnumerator<System.Boolean>(this);
+        }
+
+        #endregion
+
     } // rageSerializableBooleanCollection
 
 
@@ -150,6 +163,19 @@
 
         #endregion
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns the enumerator unboxed, for foreach over this type
+        /// </summary>
+        /// <returns></returns>
+        public new rageSerializableListEnumerator<System.Decimal> GetEnumerator()
+        {
+            return new rageSerializableListEnumerator<System.Decimal>(this);
+        }
+
+        #endregion
+
     } // rageSerializableDecimalCollection
 
 
@@ -176,6 +202,19 @@
 
         #endregion
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns the enumerator unboxed, for foreach over this type
+        /// </summary>
+        /// <returns></returns>
+        public new rageSerializableListEnumerator<System.Single> GetEnumerator()
+        {
+            return new rageSerializableListEnumerator<System.Single>(this);
+        }
+
+        #endregion
+
     } // rageSerializableFloatCollection
 
 
@@ -198,6 +237,19 @@
             rageSerializableIntegerCollection clonedCollection = new rageSerializableIntegerCollection();
             clonedCollection.CopyFrom(this);
             return clonedCollection;
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns the enumerator unboxed, for foreach over this type
+        /// </summary>
+        /// <returns></returns>
+        public new rageSerializableListEnumerator<System.Int32> GetEnumerator()
+        {
+            return new rageSerializableListEnumerator<System.Int32>(this);
         }
 
         #endregion
@@ -229,5 +281,18 @@
 
         #endregion
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns the enumerator unboxed, for foreach over this type
+        /// </summary>
+        /// <returns></returns>
+        public new rageSerializableListEnumerator<System.String> GetEnumerator()
+        {
+            return new rageSerializableListEnumerator<System.String>(this);
+        }
+
+        #endregion
+
     } // rageSerializableStringCollection
 }
